Visitors' recent keywords can be stored and listed per type, but nothing takes them away again. A mistyped or embarrassing keyword stays in the long-lived cookie until newer ones displace it. Pages need to be able to delete one chosen keyword of a type, or all keywords of a type, leaving the other types alone. Deleting a keyword that was entered with a comma should remove all its pieces. A visitor without the cookie must not receive one just because a deletion was asked for. Adding and listing keywords should work exactly as they do today.

The cookie holds one subkey per type, each a url-encoded comma list of keywords. The class offers a way to read that list and two ways to add to it, but no way to shrink it on request. The expiry is set fifty years ahead each time the cookie is picked up for writing, so a keyword that somebody regrets is effectively permanent from the visitor's side. A page that wants a small "remove" link beside each recent keyword, or a "clear" link under the list, has nothing to call.

A page could do this itself, but it would have to know the cookie name, which is a private field here, as well as the encoding and the comma format. It would also have to know that the cookie object is parked in HttpContext.Items for the rest of the request. If it worked on another object, a later SetRecord in the same request could send the old list back. Deletion therefore belongs in this class, on the same cookie object that adding uses.

The first obstacle is that finding the cookie is fused with adding a word. The two-argument SetRecord looks in Items, then in the request, and if both are empty it creates a cookie and appends it to the response. Deletion needs the first two steps but must not take the third, because giving a visitor a fifty-year cookie merely to record that nothing is in it makes no sense. I turn that opening half into a private GetCookie with a create flag. SetRecord passes true and follows the same steps as before; deletion passes false and gets null when there is nothing to work on.

With create false and no cookie anywhere, GetCookie returns before anything is written to Items or to the response. That matters for ordering: if a deletion runs first in a request and SetRecord runs afterwards, SetRecord still finds Items empty, finds no request cookie, and creates one in the usual way. If a cookie does exist, both operations share the same object, so a deletion followed by an addition, or the reverse, builds on the current state and the last SetCookie sends the combined result.

The second piece of shared work is decoding. GetRecords and the three-argument SetRecord each decode cookie.Values[type] and turn a null into an empty string. Deletion would be a third copy of the same lines, so I move them into a private ReadStored. The result for both existing callers is identical: a missing subkey still becomes an empty string, and the split still yields a single empty piece.

For removing one keyword I add RemoveRecord(type, word), with the same parameter order as SetRecord. It splits the stored list, keeps every non-empty piece that does not match, and writes the rest back joined and encoded as before. Take a type whose decoded list is "c,b,a". Today the closest call is SetRecord with an empty word, which skips the merge and sends the cookie back still holding "c,b,a". With the new method, removing "b" walks the three pieces, keeps "c" and "a", and stores "c,a", so the order of the survivors is untouched.

Commas need care. The list uses a comma as its separator, so a keyword entered as "big, red" is stored as two pieces, "big" and " red", and is listed as two records. Comparing the whole word against each piece would never match, and the deletion would silently do nothing. I split the word to be removed in the same way, so removing "big, red" drops both pieces, while removing just "big" leaves " red" behind. The cost is that a separately entered "big" goes too, but the stored form cannot tell the two apart, and changing the format would put cookies already in browsers at risk.

For the comparison I use StringHelper.InArray with false as its last argument rather than a plain equality test. Adding and removing should agree on what counts as the same word; otherwise a word might be refused as a duplicate yet be impossible to delete by the same spelling. What that last argument means for letter case still has to be checked in the helper, but whatever it means, deletion should follow the adding side and not invent its own rule.

Clearing a type gets its own method, ClearRecords(type), instead of being a special case of an empty word. SetRecord already treats an empty word as "nothing to merge", and having the same input wipe the whole list in the sibling method would be a nasty surprise when a page passes on a blank form value. So RemoveRecord returns early on an empty word, and clearing has to be asked for by name. It removes only the one subkey, which leaves every other type in the cookie as it was.

I considered expiring the cookie once its last type is gone. That would put a past expiry on the object kept in Items, and a later SetRecord in the same request takes that object as it is, without renewing the expiry, so the new keyword would be lost. An almost empty cookie is harmless by comparison. Similarly, when RemoveRecord takes the last keyword of a type, the subkey stays with an empty value, which reads back as an empty list.

A listing made later in the same request should already reflect a deletion. GetRecords reads the request cookie, and when the visitor sent one, GetCookie hands out that very object, so the change to its Values is seen at once. The browser learns of it through Response.SetCookie, which both new methods call after changing the values, just as adding does.

Tests should pin down that removing "b" from "c,b,a" leaves "c" and "a" in that order, and that removing an absent word leaves the list alone. They should also check that "big, red" disappears completely and that clearing one type leaves a second type intact. With no cookie in the request, neither method should put one on the response. Finally, a removal followed by an addition in one request should send a single cookie holding both effects, with a future expiry, and existing reads and additions should give the same lists as now.

@@ -3,6 +3,8 @@
  * url-encoded comma list. GetRecords reads the request cookie. The two-argument SetRecord finds or
  * creates the cookie and keeps it in HttpContext.Items for the rest of the request. It merges the
  * word through the three-argument overload and then sets the cookie on the response.
+ * RemoveRecord drops one keyword of a type and ClearRecords drops all of them. Both work on the
+ * same cookie object as SetRecord, and neither creates the cookie when the visitor has none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,9 @@
                 return list;
             }
 
-            // A missing subkey gives null, treated as empty, so the result is an empty list. Empty
-            // pieces between commas are skipped, and a keyword that itself held a comma comes back
-            // as two records.
-            string records = HttpContext.Current.Server.UrlDecode(cookie.Values[type]);
-            if (records == null)
-            {
-                records = "";
-            }
-
-            string[] feeds = records.Split(',');
+            // Empty pieces between commas are skipped, so a missing subkey gives an empty list, and
+            // a keyword that itself held a comma comes back as two records.
+            string[] feeds = ReadStored(type, cookie).Split(',');
 
             Record record;
             foreach (string feed in feeds)
@@ -49,11 +44,7 @@
 
         public static void SetRecord(string type, string[] records, ref HttpCookie cookie)
         {
-            string cookierecords = HttpContext.Current.Server.UrlDecode(cookie.Values[type]);
-            if (cookierecords == null)
-            {
-                cookierecords = "";
-            }
+            string cookierecords = ReadStored(type, cookie);
 
             string[] storedRecords = cookierecords.Split(',');
             //追掉重复
@@ -92,7 +83,10 @@
         }
 
         private static string key = "____meta_records";
-        public static void SetRecord(string type, string word)
+
+        // Finds the cookie for this request. When there is none, it is created if create is true,
+        // otherwise null is returned and nothing is sent to the visitor.
+        private static HttpCookie GetCookie(bool create)
         {
             // Keeping the cookie in Items lets several calls in one request build on the same
             // object instead of rereading the request cookie.
@@ -103,6 +97,11 @@
                 cookie = HttpContext.Current.Request.Cookies[key];
                 if (cookie == null)
                 {
+                    if (!create)
+                    {
+                        return null;
+                    }
+
                     cookie = new HttpCookie(key);
 
                     cookie.Expires = DateTime.Now.AddYears(50);
@@ -115,6 +114,13 @@
                 HttpContext.Current.Items[key] = cookie;
             }
 
+            return cookie;
+        }
+
+        public static void SetRecord(string type, string word)
+        {
+            HttpCookie cookie = GetCookie(true);
+
             if (!string.IsNullOrEmpty(word))
             {
                 SetRecord(type, new string[] { word }, ref cookie);
@@ -124,5 +130,51 @@
             // request sends the fully merged value.
             HttpContext.Current.Response.SetCookie(cookie);
         }
+
+        // Removes one keyword of the given type. An empty word removes nothing.
+        public static void RemoveRecord(string type, string word)
+        {
+            HttpCookie cookie = GetCookie(false);
+            if (cookie == null || string.IsNullOrEmpty(word))
+            {
+                return;
+            }
+
+            // A keyword that held a comma is stored as separate pieces, so it is split the same way
+            // and every piece of it is removed.
+            string[] removedRecords = word.Split(',');
+            List<string> keptRecords = new List<string>();
+            foreach (string record in ReadStored(type, cookie).Split(','))
+            {
+                // Words are compared the same way as when they are added.
+                if (!string.IsNullOrEmpty(record) && !StringHelper.InArray(record, removedRecords, false))
+                {
+                    keptRecords.Add(record);
+                }
+            }
+
+            cookie.Values[type] = HttpContext.Current.Server.UrlEncode(string.Join(",", keptRecords.ToArray()));
+            HttpContext.Current.Response.SetCookie(cookie);
+        }
+
+        // Removes all keywords of the given type and leaves the other types as they are.
+        public static void ClearRecords(string type)
+        {
+            HttpCookie cookie = GetCookie(false);
+            if (cookie == null)
+            {
+                return;
+            }
+
+            cookie.Values.Remove(type);
+            HttpContext.Current.Response.SetCookie(cookie);
+        }
+
+        // The decoded comma list of one type. A missing subkey gives null, treated as empty.
+        private static string ReadStored(string type, HttpCookie cookie)
+        {
+            string records = HttpContext.Current.Server.UrlDecode(cookie.Values[type]);
+            return records == null ? "" : records;
+        }
     }
 }
